Replies to monster attacks and monster skills always move the monster, and for skills also each player hit, to the exact position in the packet. Even a gap of a few centimetres makes a character twitch at the moment of the hit. We want to be able to set, separately for monsters and players, how far a local position may differ from the reported one before it is corrected, both in the Inspector and from code. Facing should still follow the packet every time. Out of the box nothing should change: positions stay exact until someone sets a distance.

Two incoming paths matter here: the reply to a normal monster attack and the reply to a monster skill. Both end up with a reported position and a Y rotation and write them straight to the Transform. The attack path writes monster.position and monster.eulerAngles for each hit record. The skill path does that once for the monster and then once for each player it names. No comparison with the current position happens anywhere in those lines, so a character that is nearly right is moved just as firmly as one that is far off.

That is correct for keeping clients in agreement, but crude on screen. Each client moves characters locally between packets, so small differences are probably the normal case rather than the exception. Every one of them becomes an instant jump, and it lands exactly when the player is watching the hit. Large gaps do need the jump, because otherwise a monster could strike from a visibly wrong place. What is missing is a way to say where small ends and large begins.

I want that boundary to be a distance that defaults to 0, with 0 meaning today's behaviour. Picking a non-zero default would quietly change how every dungeon feels, and I have no measured figure to justify one. I also keep one value for monsters and another for players. A gap that is invisible on a large boss can matter on a player, who needs to trust where they stand when a skill lands, so a single shared number would force a compromise on whoever tunes it.

The rule itself goes into one private helper, applyReportedPose, which takes the Transform, the reported position, the rotation and the distance to use. The same pair of assignments stands in three places, and three copies of a comparison would drift apart sooner or later. The helper writes the position when the distance is 0 or less, or when the squared gap is greater than the squared distance. It always writes the rotation, since turning on the spot does not slide anyone across the floor and a monster facing away from its target would look worse than the twitch.

Take a monster standing at (10.0, 1.5, 4.0) and an attack record with x 10.2 and z 4.1. The attack path puts the monster's own height into monPosY first, so the present lines move it to (10.2, 1.5, 4.1). With the distance left at 0 the new lines do exactly the same. With MonsterSnapDistance at 0.5, the squared gap is about 0.05 against a limit of 0.25, so the monster stays at (10.0, 1.5, 4.0) and only turns. If the record says x 11.0 and z 4.0, the squared gap is 1.0, and the monster goes to (11.0, 1.5, 4.0) under both versions.

Height needs a moment's thought. In the attack path the reported position is built with the monster's current Y, so the gap is purely horizontal there. In the skill path the packet's Y is used for both the monster and the players, so a full three-dimensional gap counts a step up or down as well. I think that is right: someone reported on a ledge should not be left below it because x and z happen to agree. A gap exactly equal to the distance is tolerated, because the comparison is strictly greater.

The obvious alternative is to glide the character to the reported position over a few frames. That would hide medium gaps too, but it needs state per character and would probably compete with the local movement and AI that also drive these Transforms. A tolerance adds no state at all. Error does not build up unseen either: the check runs on every such packet against the current position, so as soon as the gap passes the limit the full reported position is applied, not a partial step.

For setting the values I use serialized private fields with public properties. The manager is probably a component placed in a scene, so the fields let someone tune by hand, while the properties let other code choose values for a particular dungeon. An object saved before these fields exist should come up with the initial 0. A negative number typed by mistake falls under the same branch as 0, so it needs no clamping.

Nothing about the packets changes: the fields read and their order stay as they are, and I only touch what happens once the values are in hand. In the skill path processPlayerDamage still follows for each player whether or not the position was written. Other parts of the manager call that method directly with their own arguments, and its signature stays untouched. The summary at the top of the file says handlers move characters to the reported positions, which is no longer always so, and it has to mention the tolerance.

A test should pin down four things. With both distances at 0, monsters and players land on the reported position, including for tiny gaps. With a distance set, a gap at or below it leaves the position alone while the Y rotation still changes. A gap above it applies the full reported position. And the two values are independent: raising the monster distance must not stop a skill reply from placing a player exactly.

@@ -4,7 +4,9 @@
  * match exactly. Outgoing methods gather local events, such as queued player hits, monster skills,
  * dashes, break-falls, chat and monster target choices, and send them on Protocol requests.
  * Incoming handlers read the same layouts back, move monsters and players to the reported
- * positions, and route damage through processPlayerDamage. Most paths stop early unless
+ * positions, and route damage through processPlayerDamage. Monster attack and monster skill replies
+ * leave a position alone when it is within MonsterSnapDistance or PlayerSnapDistance of the
+ * reported one; both are 0 by default, which always corrects. Most paths stop early unless
  * IsDungeonPlaying is true. Monster target changes are buffered in monsterSendTargetDics and
  * flushed on a 3.5 second timer.
  */
@@ -22,6 +24,51 @@
 
 public partial class MultiDungeonManager : NonCreateSingleton<MultiDungeonManager>
 {
+    #region Reported Pose
+
+    [SerializeField]
+    private float monsterSnapDistance = 0.0f;
+
+    [SerializeField]
+    private float playerSnapDistance = 0.0f;
+
+    /// <summary>
+    /// How far, in world units, a monster may stand from the position in a monster attack or
+    /// monster skill reply without being moved there. 0 or less always moves it.
+    /// </summary>
+    public float MonsterSnapDistance
+    {
+        get { return monsterSnapDistance; }
+        set { monsterSnapDistance = value; }
+    }
+
+    /// <summary>
+    /// The same distance for the players named in a monster skill reply. 0 or less always moves
+    /// them.
+    /// </summary>
+    public float PlayerSnapDistance
+    {
+        get { return playerSnapDistance; }
+        set { playerSnapDistance = value; }
+    }
+
+    /// <summary>
+    /// Applies a pose from the server. The position is written only when the gap is larger than
+    /// snapDistance, and then in full; the Y rotation is always written.
+    /// </summary>
+    private void applyReportedPose(Transform trans, Vector3 reportedPos, float rotateY, float snapDistance)
+    {
+        // Squared lengths are compared, so a gap equal to snapDistance is still tolerated.
+        if (snapDistance <= 0.0f ||
+            (reportedPos - trans.position).sqrMagnitude > snapDistance * snapDistance)
+        {
+            trans.position = reportedPos;
+        }
+
+        trans.eulerAngles = new Vector3(0, rotateY, 0);
+    }
+    #endregion
+
     #region 플레이어 Normal Damage
 
     /// <summary>
@@ -128,8 +175,7 @@
                 // Only X, Z and the Y rotation are taken from the packet, so the monster keeps its
                 // current height on the ground.
                 monPosY = monster.position.y;
-                monster.position = new Vector3(monPosX, monPosY, monPosZ);
-                monster.eulerAngles = new Vector3(0, monRotateY, 0);
+                applyReportedPose(monster, new Vector3(monPosX, monPosY, monPosZ), monRotateY, monsterSnapDistance);
 
                 // The damage value is wrapped in a one-element list, and no AttackInfo is passed,
                 // so the damage delay comes out as 0.
@@ -419,8 +465,7 @@
             if (monster == null)
                 return;
 
-            monster.position = new Vector3(monPosX, monPosY, monPosZ);
-            monster.eulerAngles = new Vector3(0, monRotateY, 0);
+            applyReportedPose(monster, new Vector3(monPosX, monPosY, monPosZ), monRotateY, monsterSnapDistance);
 
 
             // attackCond is used as the number of target records that follow.
@@ -451,8 +496,7 @@
                 if (playerData == null)
                     continue;
 
-                playerData.position = new Vector3(plPosX, plPosY, plPosZ);
-                playerData.eulerAngles = new Vector3(0, plRotateY, 0);
+                applyReportedPose(playerData, new Vector3(plPosX, plPosY, plPosZ), plRotateY, playerSnapDistance);
                 var condition = Constants.ToEnum<eDamageCondition>(damageCondition);
                 processPlayerDamage(playerData, monster, damageList, null, condition, pointGetCid);
             }
